In Convert, the rule that gives an incoming message "Auto" for parameter "0" and "*" for "1" is written out twice, once for incoming messages and once for the outgoing types that answer like them. State it once so the copies cannot drift apart. Results must not change.

The value of ret begins as an empty string and is filled in later by if/else-if chains on para. The chain for the listed outgoing types and the chain in the else branch for incoming messages are the same: "0" gives "Auto", "1" gives "*", and anything else leaves ret empty. That is one rule kept in two places, and the comment on the listed types already says they answer as an incoming message would. If someone changes one copy, the two kinds of message quietly stop agreeing.

I want the incoming answer to be the starting value of ret, worked out from para as soon as para is known. Then the listed types only need to break out of the switch, and the else branch has nothing left to do. Only the outgoing types that reach default need a different answer, so default stays as the one place that overrides. A small helper method called from both spots would also remove the copies, but it would keep two branches that do the same thing, whereas a starting value shows that incoming is the normal case and default is the exception.

An incoming message with "0" gets "Auto" from the else branch today; afterwards ret is "Auto" before the try begins and nothing touches it. An outgoing EONE with "1" gets "*" from the chain under the listed types today; afterwards ret starts as "*" and the case just breaks. A parameter such as "2", or one that is not a string and so leaves para null, still gives an empty string, because the last arm of the conditional is string.Empty.

A value that is not a ChatMessage must still throw. Setting ret earlier does not hide that, since the exception leaves the method before ret is returned. A test should pin "0", "1" and an unknown parameter for three messages: an incoming one, an outgoing EONE and an outgoing type that falls to default, where "0" must still give "*".

@@ -35,11 +35,13 @@
             }
 
 
-            string ret = string.Empty;
             // A value that is not a ChatMessage leaves chatMsg null. Reading Is_from_me then
             // throws, and the catch rethrows the exception.
             ChatMessage chatMsg = value as ChatMessage;
             string para = parameter as string;
+            // Start from the answer for an incoming message of any type: "0" gives "Auto" and
+            // "1" gives "*".
+            string ret = para == "0" ? "Auto" : para == "1" ? "*" : string.Empty;
             try
             {
                 // For an outgoing message, the listed types answer like an incoming one, and every
@@ -76,14 +78,7 @@
                             // For example, an outgoing EONE message with para "0" gives "Auto", as
                             // an incoming message would. An outgoing message of an unlisted type
                             // with para "0" gives "*".
-                            if (para == "0")
-                            {
-                                ret = "Auto";
-                            }
-                            else if (para == "1")
-                            {
-                                ret = "*";
-                            }
+                            // ret already holds the incoming answer.
                             break;
                         #endregion
                         default:
@@ -98,18 +93,6 @@
                             break;
                     }
 
-                }
-                else
-                {
-                    // For an incoming message of any type, "0" gives "Auto" and "1" gives "*".
-                    if (para == "0")
-                    {
-                        ret = "Auto";
-                    }
-                    else if (para == "1")
-                    {
-                        ret = "*";
-                    }
                 }
 
             }
